A streamed apply-templates instruction does not honour mode="#current". It always runs in the mode recorded when the instruction was built, so a template running in mode "toc" that streams a document with mode="#current" does not carry on in "toc", and the wrong rules can be chosen. Its parameters have a related fault: the new mode is already in force while they are computed, so a parameter that itself uses mode="#current" sees the wrong one. Streaming should continue in the caller's mode for "#current", and parameters should be computed under the caller's mode. Instructions naming a fixed mode should still stream in that mode.

The constructor hands init both apply.usesCurrentMode() and apply.getMode(), so the streaming instruction is told whether it was written with mode="#current". The trouble is that apply never asks. It sets the current mode of the new context from this.mode, and it gives the watch this.mode as well. The flag is carried over and then ignored at the one moment when it matters.

That is wrong in principle, not only in some corner. "#current" is a request to continue in whatever mode the calling template is running in, and the same instruction can be reached from templates in different modes. No single value copied at construction can be right for all those calls. What apply.getMode() returns for such an instruction is probably null or some default, but the answer does not matter: whichever it is, it cannot follow the caller.

Take a template running in mode "toc" that reaches a streaming instruction written with mode="#current". Under the present lines, usesCurrentMode() is true, yet the new context and the watch both receive the recorded this.mode, and "toc" appears nowhere. Under the new lines the mode is read from the caller's context, so both receive "toc". If the same instruction is next reached from a template in mode "index", it gets "index" on that call, because nothing is remembered between calls.

Now take an instruction that names mode "body", called from "toc". Today the context and the watch are both given "body", and that is correct. Afterwards usesCurrentMode() is false, the recorded mode is returned, and both still end up with "body". So the ordinary case keeps its mode for the stream, and only the "#current" case picks a different one.

There is a second fault in the same few lines, and I want to settle it together with the first because it is about the same value. The new context is switched to the instruction's mode straight after it is created. That context is then pushed on the stack given to the watch, and only later are computeActualParams and computeTunnelParams called. The watch most likely evaluates the parameters against the context on that stack, so they are computed when the mode has already changed.

Parameters belong to the calling side. If a template in "toc" streams a document in mode "body" and passes a parameter whose content applies templates with mode="#current", that inner instruction should run in "toc". With the present order it finds "body" in the context. With the new order the context still holds the mode it inherited from the caller while both parameter lists are computed, and it changes to "body" immediately afterwards. I rely here on newContext carrying the caller's mode over, which is how I understand the library to behave.

The lookup goes in a small private method, resolveMode, which tests usesCurrentMode() and returns either context.getCurrentMode() or this.mode. The obvious alternative is to resolve the mode in the constructor, but no dynamic context exists there. Another is to overwrite this.mode inside apply. That would be worse than the present fault, since the instruction object is shared by every call and possibly by several threads, and one call's mode would leak into the next. A local value passed along has neither problem.

For the ordering, I considered leaving everything inline and simply moving the setCurrentMode call down. It would work, but the dependency between the parameters and the mode would be easy to break again in a long run of setter calls. Putting the construction of the watch in makeWatch gives the sequence one home: stack, watch, selection, parameters, then the switch of mode. apply keeps the job of wiring the manager and registering the watch. The setters on the watch run in the same order as before, and the only call that moves relative to them is the one that sets the context's mode.

Moving that call is safe as far as the stack is concerned, because the stack holds a reference to the context and not a copy. Setting the mode after the push is therefore visible to anything that later reads the context from the stack. The switch also happens before addWatch, so the manager never knows about a watch whose context is still in the old mode. One thing to check is that the ApplyTemplatesWatch constructor does not itself read the current mode from the context; it is given the mode explicitly through setMode, so I expect it does not.

Parameters may also be evaluated lazily. If a value is deferred, it probably saves its own context at the moment the parameter is set up, and that moment now falls while the caller's mode is still in place. A test with a parameter that is read only inside the matched template would confirm this, and it is worth having because an eager evaluation alone would not exercise it.

The manager is given the caller's context through setXPathContext, and I leave that alone. It must not receive the switched context by accident. Reading the mode from context rather than from xpathContextMajor also makes it plain whose mode is meant, even though the two should agree at that point. When no template mode is in force, getCurrentMode should fall back to the default mode in the library; I add no handling of my own for that.

The comments need care too. The one in apply says that the new context carries this instruction's mode, which stops being true at that point in the method, so it has to explain the delayed switch instead. The comment at the top of the class mentions mode only as something copied, and deserves a sentence on how it is settled per call. The init call gets a short remark, since a reader there could easily take the copied mode as final.

Tests should pin down four things. A streamed "#current" instruction reached from two different modes must pick the rules of each in turn, in one transformation, so that a remembered value would show. An instruction naming "body" must still use the "body" rules. A matched template that goes on with "#current" must stay in the mode of the stream. Finally, an ordinary and a tunnel parameter that each apply templates with "#current" must produce the output of the caller's mode while the stream itself runs in another.

@@ -5,6 +5,9 @@
  * one ApplyTemplatesWatch that selects nodes with the pattern. It then pushes the document or
  * documents from a Doc or DocumentFn expression through a start-tag buffer into the manager.
  * Matched templates write to the caller's receiver, which the watch captures.
+ * The mode is settled on each call of apply: an instruction with mode="#current" takes the mode
+ * of the calling context, and any other takes the mode copied by the constructor. Parameters are
+ * computed while the caller's mode is still in force.
  */
 using System;
 using IKVM.Attributes;
@@ -34,6 +37,8 @@
 		{
 			this.documentExp = documentExp;
 			this.selectPattern = selectPattern;
+			// The mode copied here is final only when the instruction names one. For
+			// mode="#current" it is looked up again on every call, see resolveMode.
 			this.init(apply.getSelectExpression(), apply.usesCurrentMode(), false, apply.getMode());
 			this.setLocationId(apply.getLocationId());
 			this.setContainer(apply.getContainer());
@@ -60,27 +65,21 @@
 		}), Throws("net.sf.saxon.trans.XPathException")]
 		protected internal override TailCall apply(XPathContext context, bool returnTailCall)
 		{
-			// A new major context carries this instruction's mode, so rules chosen during the
-			// stream see it as the current mode.
+			// The mode is settled from the caller's context, because mode="#current" means the
+			// mode that is current where this instruction is called.
+			Mode thisMode = this.resolveMode(context);
+			// The new major context starts out with the caller's mode. makeWatch switches it to
+			// thisMode once the parameters are computed, so rules chosen during the stream see
+			// thisMode as the current mode.
 			net.sf.saxon.expr.XPathContextMajor xpathContextMajor = context.newContext();
-			xpathContextMajor.setCurrentMode(this.mode);
 			net.sf.saxon.@event.PipelineConfiguration pipe = context.getController().makePipelineConfiguration();
 			WatchManager wm = new WatchManager(new net.sf.saxon.@event.Sink(pipe));
 			wm.setXPathContext(context);
 			net.sf.saxon.@event.StartTagBuffer out_StartTagBuffer = new net.sf.saxon.@event.StartTagBuffer(wm);
 			wm.setStartTagBuffer(out_StartTagBuffer);
 			net.sf.saxon.@event.SequenceReceiver receiver = context.getReceiver();
-			// The watch gets a context stack seeded with the new context and the caller's
-			// receiver, which is captured before any event is sent.
-			Stack stack = new Stack();
-			stack.push(xpathContextMajor);
-			ApplyTemplatesWatch watch = new ApplyTemplatesWatch(this, receiver, stack);
-			watch.setMode(this.mode);
-            watch.setWatchManager(wm);
-            watch.setSelection(this.selectPattern);
-            watch.computeActualParams(this.actualParams);
-            watch.computeTunnelParams(this.tunnelParams);
-			watch.setPipelineConfiguration(pipe);
+			// The watch captures the caller's receiver here, before any event is sent.
+			ApplyTemplatesWatch watch = this.makeWatch(xpathContextMajor, receiver, wm, pipe, thisMode);
 			wm.addWatch(watch);
 			// Selection is anchored at the manager's document node, so the pattern is matched from
 			// the root of the streamed document.
@@ -98,6 +97,45 @@
 			}
 			// All output is produced during the streaming pass, so no tail call is left to run.
 			return null;
+		}
+
+		/// <summary>
+		/// Settles the mode for one call. An instruction with mode="#current" carries on in the mode
+		/// of the calling context, which is known only at run time and can differ from call to call.
+		/// Any other instruction uses the mode copied by the constructor.
+		/// </summary>
+		private Mode resolveMode(XPathContext context)
+		{
+			if (this.usesCurrentMode())
+			{
+				return context.getCurrentMode();
+			}
+			return this.mode;
+		}
+
+		/// <summary>
+		/// Builds the watch for one call and then puts the new context into the given mode. The
+		/// context must still be in the caller's mode on entry.
+		/// </summary>
+		[Throws("net.sf.saxon.trans.XPathException")]
+		private ApplyTemplatesWatch makeWatch(net.sf.saxon.expr.XPathContextMajor xpathContextMajor,
+			net.sf.saxon.@event.SequenceReceiver receiver, WatchManager wm,
+			net.sf.saxon.@event.PipelineConfiguration pipe, Mode thisMode)
+		{
+			// The watch gets a context stack seeded with the new context.
+			Stack stack = new Stack();
+			stack.push(xpathContextMajor);
+			ApplyTemplatesWatch watch = new ApplyTemplatesWatch(this, receiver, stack);
+			watch.setMode(thisMode);
+			watch.setWatchManager(wm);
+			watch.setSelection(this.selectPattern);
+			// Parameters belong to the caller, so a mode="#current" inside one of them must find
+			// the caller's mode. They are computed before the context changes mode.
+			watch.computeActualParams(this.actualParams);
+			watch.computeTunnelParams(this.tunnelParams);
+			xpathContextMajor.setCurrentMode(thisMode);
+			watch.setPipelineConfiguration(pipe);
+			return watch;
 		}
 
 		[LineNumberTable(95)]
